Checking a channel's toggle button always pushes other channels out of the group. An analog input group is cut down to the channel just checked, and a digital input or output group loses any other channel of the same device. A view that needs several such channels in one group has no way to ask for that. Let a view opt in to keeping the channels already there when another is checked, either on a single button or once for a whole panel of buttons. Views that do not opt in must behave exactly as they do today.

Checking a button does two separate things in these branches. It adds the channel to the group, and then it clears out whatever the rule for that kind of group forbids. For an analog input group, a backward loop drops every entry that is not the checked channel. For the two digital groups, a query collects the entries whose ParentRetom.GUID matches the checked channel's, apart from the channel itself, and removes them all. The adding is what a view asks for when a button is checked; the clearing out is a policy fixed in the code.

The need comes from that policy having no switch. The group types are collections and hold several entries without trouble: the loop's own example starts from [A, B], and the digital rule already leaves channels of other devices alone. So the limit does not come from the container. It comes from the handler, and no property a view can set on the button reaches the clearing step.

I want the choice to sit where the rest of this behaviour is configured, in an attached property. AttachedAllowMultiple is a bool that defaults to false, and the clearing steps run only while it is false. A missing value therefore means the present rules, and a view that never mentions the property gets the same sequence of Add and Remove calls as before. That default matters most here, because views that rely on the radio-button effect must not start gathering channels.

One question is whether the flag belongs to a button or to a group. The rule is really about the group, so a property on the group object would be the purest home. But the groups are device data, and how a screen lets people pick channels is a matter for the view. Putting the flag on the group types would also spread a small view option into classes that probably get used well away from this screen. I keep it on the view side.

The cost of keeping it on the view is that several buttons share one group. If one button has the flag and its neighbour does not, checking the neighbour still clears the group. To make the consistent setup the easy one, I register the property with FrameworkPropertyMetadataOptions.Inherits. A view can then set it once on the panel that holds the buttons, and every button below picks it up. A button can still carry its own value, which wins over the inherited one, so single-button use works too.

I also consider separate flags for analog inputs and digital groups. A button stands for one channel and is tied to one group, so only one of the rules ever applies to it, and a second flag would never tell it anything new. A mode enumeration has the same weakness: there are only two behaviours, keep the others or apply the kind's rule. A single bool says exactly that.

Take an analog input group that holds [A, B] when the button for C is checked. The present lines add C, giving [A, B, C], then walk from index 2 down to 0, keep C, drop B and drop A, and the group ends as [C]. With the flag false the new lines go through the same steps to the same [C]. With the flag true the loop does not run at all, so the group stays at [A, B, C]. No Remove is raised for A or B, so their buttons have no reason to uncheck.

For a digital output group, take [X1, Y1], where X1 belongs to device X and Y1 to device Y, and check X2. Today the group becomes [X1, Y1, X2], the query picks out X1 because it shares X2's device, and the result is [Y1, X2]. With the flag true the query is skipped and the group ends as [X1, Y1, X2]. Digital inputs use the same query against their own channel type, so the same example gives the same two results there. It is worth treating all three branches alike; an option that worked for outputs and silently did nothing for inputs would be a trap.

The flag is read at the moment a button is checked, not when it is bound. That avoids any dependence on the order in which a view assigns its attached properties, and it needs no change callback. It also settles what happens when the value changes later. Turning it off does not prune a group that already holds several channels; the next check that reaches the clearing step does that. I prefer this to removing channels the instant a property flips, because a binding update should not quietly drop someone's selection.

Inheritance has one edge worth knowing. A button only sees the panel's value while it sits under that panel. A button created in code and checked before it is placed in the tree reads the default, so it applies the present rules. Anyone building buttons that way can set the property directly on the button. Code that reads these groups may also assume a single analog input channel, and that still has to be checked for each view before it opts in; this is a further reason for leaving the default off.

Some comments have to follow the behaviour. The overview at the top states the one-channel rules without exception, and so do the notes that open the analog input and digital output branches. Each of them now has to say that the rule is a default. The worked examples inside the clearing steps stay correct, because they describe what happens when those steps run, so I keep them with the code they explain.

A test should pin down both sides of the flag for each kind of group. With it unset, [A, B] plus C must end as [C], and [X1, Y1] plus X2 must end as [Y1, X2] for both outputs and inputs. With it set, the same starts must end as [A, B, C] and [X1, Y1, X2]. Two more cases are useful: a button that takes the value from its parent panel, and a button whose own false overrides a true on the panel. Finally, checking a channel after the flag is switched back to false should reduce the group by the usual rule.

@@ -5,7 +5,8 @@
  * channel is already in the group. Wire then subscribes the button's Checked and Unchecked events
  * and the group's CollectionChanged event. Checking moves the channel into the group under
  * per-kind rules: an analog input group keeps only the checked channel, and a digital group keeps
- * one channel per parent device. Unchecking takes the channel out, and group changes made
+ * one channel per parent device, unless AttachedAllowMultiple is true for the button, in which
+ * case the other channels stay. Unchecking takes the channel out, and group changes made
  * elsewhere flow back through CollectionChanged, which checks or unchecks the button and sets the
  * channel's IsEnabled or Trigger.
  */
@@ -299,6 +300,30 @@
                 Wire(toggleButton, (VirtualDigitalInputInfo)virtualchanel);
             }
         }
+        #endregion
+
+        #region AllowMultiple
+
+        /// <summary>
+        /// Whether checking a button leaves the group's other channels in place. False, the
+        /// default, applies the group kind's rule: one channel for an analog input group, one
+        /// channel per parent device for a digital group. An analog output group keeps several
+        /// channels either way. The value is inherited, so it can be set once on the panel that
+        /// holds the buttons of a group. It is read each time a button is checked; switching it
+        /// back to false removes nothing until the next check.
+        /// </summary>
+        public static readonly DependencyProperty AttachedAllowMultipleProperty =
+            DependencyProperty.RegisterAttached("AttachedAllowMultiple", typeof(bool), typeof(AttachedToggleButtonBehavior), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static void SetAttachedAllowMultiple(DependencyObject obj, bool value)
+        {
+            obj.SetValue(AttachedAllowMultipleProperty, value);
+        }
+        public static bool GetAttachedAllowMultiple(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(AttachedAllowMultipleProperty);
+        }
+
         #endregion
 
         #region CommonFunc
@@ -409,8 +434,9 @@
             }
             else if (virtualchanel is VirtualAnalogInputInfo)
             {
-                // An analog input group ends up holding only this channel, so checking one
-                // channel's button drops the others and their buttons uncheck like radio buttons.
+                // By default an analog input group ends up holding only this channel, so checking
+                // one channel's button drops the others and their buttons uncheck like radio
+                // buttons. With AttachedAllowMultiple the others stay.
                 VirtualAnalogInputInfo virtualchanellist = virtualchanel as VirtualAnalogInputInfo;
 
                 if (virtualchanellist != null)
@@ -443,21 +469,25 @@
 
                     if (button.IsChecked == true) virtualchanellist.Add((AnalogInputInfo)chanel);
 
-                    //确保虚拟合集中只有一个通道，有可能多个相同通道
-                    for (int i = virtualchanellist.Count - 1; i >= 0; i--)
-                    {
-                        // Walks backward so that RemoveAt doesn't shift indexes still to be
-                        // visited. Example: [A, B] plus checked C gives [A, B, C]; i=2 keeps C,
-                        // i=1 drops B, i=0 drops A, leaving [C]. Every entry equal to the channel
-                        // stays.
-                        if (virtualchanellist[i] != chanel) virtualchanellist.RemoveAt(i);
+                    if (!GetAttachedAllowMultiple(button))
+                    {
+                        //确保虚拟合集中只有一个通道，有可能多个相同通道
+                        for (int i = virtualchanellist.Count - 1; i >= 0; i--)
+                        {
+                            // Walks backward so that RemoveAt doesn't shift indexes still to be
+                            // visited. Example: [A, B] plus checked C gives [A, B, C]; i=2 keeps C,
+                            // i=1 drops B, i=0 drops A, leaving [C]. Every entry equal to the channel
+                            // stays.
+                            if (virtualchanellist[i] != chanel) virtualchanellist.RemoveAt(i);
+                        }
                     }
                 }
             }
             else if (virtualchanel is VirtualDigitalOutputInfo)
             {
-                // A digital output group keeps one channel per parent device, matched by
-                // ParentRetom.GUID. Channels of other devices stay in the group.
+                // By default a digital output group keeps one channel per parent device, matched
+                // by ParentRetom.GUID. Channels of other devices stay in the group. With
+                // AttachedAllowMultiple channels of the same device stay too.
                 DigitalOutputInfo retomDigitalOutputChanel = chanel as DigitalOutputInfo;
                 VirtualDigitalOutputInfo virtualchanellist = virtualchanel as VirtualDigitalOutputInfo;
 
@@ -473,12 +503,15 @@
                         retomDigitalOutputChanel.IsEnabled = true;
                     }
 
-                    //虚拟合集中只有一个retomDigitalOutputChanel,如果合集中有相同的retomDigitalOutputChanel，自动全部删除，
-                    var same = virtualchanellist.Where(p => p.ParentRetom.GUID.Equals(retomDigitalOutputChanel.ParentRetom.GUID) && p != retomDigitalOutputChanel).ToList();
-                    // same is copied with ToList first, so removing entries doesn't disturb the
-                    // query being read. Example: group [X1, Y1] for devices X and Y; checking X2
-                    // gives [X1, Y1, X2], same = [X1], and the result is [Y1, X2].
-                    if(same.Count > 0){ foreach(var item in same) virtualchanellist.Remove(item); }
+                    if (!GetAttachedAllowMultiple(button))
+                    {
+                        //虚拟合集中只有一个retomDigitalOutputChanel,如果合集中有相同的retomDigitalOutputChanel，自动全部删除，
+                        var same = virtualchanellist.Where(p => p.ParentRetom.GUID.Equals(retomDigitalOutputChanel.ParentRetom.GUID) && p != retomDigitalOutputChanel).ToList();
+                        // same is copied with ToList first, so removing entries doesn't disturb the
+                        // query being read. Example: group [X1, Y1] for devices X and Y; checking X2
+                        // gives [X1, Y1, X2], same = [X1], and the result is [Y1, X2].
+                        if(same.Count > 0){ foreach(var item in same) virtualchanellist.Remove(item); }
+                    }
 
 
                 }
@@ -500,10 +533,13 @@
                         retomDigitalInputChanel.IsEnabled = true;
                     }
 
-                    //虚拟合集中只有一个retomDigitalOutputChanel,如果合集中有相同的retomDigitalOutputChanel，自动全部删除，
-                    var same = virtualchanellist.Where(p => p.ParentRetom.GUID.Equals(retomDigitalInputChanel.ParentRetom.GUID) && p != retomDigitalInputChanel).ToList();
-                    // Applies the same one-channel-per-device rule as digital outputs.
-                    if (same.Count > 0) { foreach (var item in same) virtualchanellist.Remove(item); }
+                    if (!GetAttachedAllowMultiple(button))
+                    {
+                        //虚拟合集中只有一个retomDigitalOutputChanel,如果合集中有相同的retomDigitalOutputChanel，自动全部删除，
+                        var same = virtualchanellist.Where(p => p.ParentRetom.GUID.Equals(retomDigitalInputChanel.ParentRetom.GUID) && p != retomDigitalInputChanel).ToList();
+                        // Applies the same one-channel-per-device rule as digital outputs.
+                        if (same.Count > 0) { foreach (var item in same) virtualchanellist.Remove(item); }
+                    }
                 }
             }
         }
